Reading the nth run of a command out of a play log is fragile. When a test asks for a run past the last one, the search does not fail. It quietly starts over from the top of the log and returns an earlier run, so an assert can pass against the wrong output. Tests that sample the same show several times can also only read one run at a time. They cannot check something across every sample, or confirm that all the samples they asked for were taken. A run past the last should fail clearly, every run of a command should be available at once, and the sampling tests should use that.

After finds the nth run of a command by calling IndexOf n times, each time starting one past the previous hit, and only then asserts that the final position is not negative. The weakness is in what happens after a miss. The search for the next run starts at at + 1, which is 0 once at is -1. The loop therefore wraps back to the top of the log. Take a log where "show Canvas" ran twice and ask for run 4. The loop finds the first run, then the second, then misses with -1, then searches again from index 0 and finds the first run. The check at >= 0 passes, and Block hands back the first Canvas show as if it were the fourth. Asking for run 3 of that log does fail, but only because the last step happens to be the miss. Whether a bad index is caught depends on its remainder when divided by one more than the number of runs, which is no check at all.

I want the search to stop at the first miss. Counting hits in a while loop that ends when IndexOf returns -1 does that. The assert then compares the count with n instead of trusting the position. For the example above, the new lines stop with found at 2 and fail with "show Canvas has no run 4, only 2". The case where a command never ran keeps its exact message, command + " not run". I also keep at >= 0 in the condition, so a stray n of 0 still fails instead of reaching Substring(-1). When the nth run exists, the result is the same substring as today, so every existing Block and After call that is correct today behaves the same.

The second gap is the missing way to get all runs of a command at once. The file's own header says results that change over time are sampled with waits and compared across show commands. Yet each comparison has to name a run index by hand, and nothing confirms how many samples the log actually holds. The stage 8 test shows the problem most clearly. It builds its '.', 'm', 'C' sequence by splitting the whole log on "\n> ". If the play ended early, the sequence would just be shorter, and the rule that no 'm' follows the first 'C' could still hold on a truncated run.

I could rewrite that test to zip two lists of blocks instead of splitting the log. But the split keeps the interleaved order of the two different shows, and zipping would change how a sample holding both a minion and the cleared title is read. That would be a loosening. So the sequence stays as it is, and I add count checks beside it.

The new helper, Blocks, returns every run of a command in order, each cut exactly as Block cuts it. It counts the runs with the same "> " + command + "\n" pattern that After uses, so the trailing-newline rule carries over. Asking for Blocks(log, "show") does not pick up "show Canvas". It then maps 1..runs through Block. Going through Block, rather than slicing the log again, means one cutting rule for the whole file. The small quadratic cost is irrelevant at the sizes of these logs.

Blocks fails with the command's name when there are no runs at all. Without that, a check applied to every element would pass vacuously on an empty array. That is exactly the kind of silent pass the After fix is meant to remove.

In the stage 8 test I use it to assert that the log holds sixty blocks for show "Minion(Clone)" and sixty for show "Stage Cleared". The script repeats that pair sixty times, so a run that stopped early now fails on the count before anyone relies on the order check.

In the stage 3 prologue the five Canvas shows are currently checked piece by piece: a piece is absent before its reveal and present at it. What they do not pin down is that a revealed piece stays revealed. The conversation reveals the scenery line by line, so the dark background, Astral Spirits and People 1 should still be there in shows 2 to 5. People 2 should remain in shows 3 to 5, and People 3 in shows 4 and 5. With Blocks this becomes one Assert.All per piece over the right tail of the array. I also assert that exactly five Canvas shows ran, matching the five in the script. Assert.All comes from xUnit, which the file already uses, and Skip comes from System.Linq, which is already imported, so no new using is needed.

I leave the other tests alone. Their indexed Block calls already read the runs they mean. Now that After no longer wraps, a miscounted index in any of them fails loudly instead of reading an earlier run, which is the protection the task asks for.

The header comment describes After and Block as the way to read runs. It gains a sentence about Blocks and about the failure for a run past the last. The doc comment on After is rewritten, because its claim that only a command that never ran fails is now incomplete. Both new pieces of code are run by the tests as they are: the count asserts in stage 8 and the length assert in the prologue run through Blocks, and every Block call runs through the new After.

@@ -1,7 +1,9 @@
 /*
  * Plays the story and stage jobs from scripted input and checks slices of the returned log. Skin
  * and Next are script pieces joined into longer scripts. After and Block cut the log at the nth
- * run of a command, so each assert reads only that command's output. Most runs begin with
+ * run of a command, so each assert reads only that command's output, and Blocks gives every run
+ * of a command at once so a check can cover all samples. Asking for a run past the last fails the
+ * test. Most runs begin with
  * Harness.DebugCode to open characters and stages, and two runs pass "Main" as a second argument
  * and skip the menu taps. Results that change over time are sampled with waits and compared across
  * show commands.
@@ -32,16 +34,18 @@
 	}
 
 	/// <summary>
-	/// Finds the nth run of the command by searching again one past the previous hit. The trailing
-	/// newline keeps After(log, "show") from matching "show Canvas". A command that never ran fails
-	/// the test with its name. Returns the log from that command to the end.
+	/// Finds the nth run of the command by searching again one past the previous hit, and stops at
+	/// the first miss so a search cannot start over from the top and hand back an earlier run. The
+	/// trailing newline keeps After(log, "show") from matching "show Canvas". A command that never
+	/// ran fails the test with its name, and a run past the last fails with the run asked for and
+	/// the number found. Returns the log from that command to the end.
 	/// </summary>
 	static string After(string log, string command, int n = 1)
 	{
-		int at = -1;
-		for (int i = 0; i < n; i++)
-			at = log.IndexOf("> " + command + "\n", at + 1);
-		Assert.True(at >= 0, command + " not run");
+		int at = -1, found = 0;
+		while (found < n && (at = log.IndexOf("> " + command + "\n", at + 1)) >= 0)
+			found++;
+		Assert.True(at >= 0 && found == n, found == 0 ? command + " not run" : command + " has no run " + n + ", only " + found);
 		return log.Substring(at);
 	}
 
@@ -54,6 +58,19 @@
 		string part = After(log, command, n);
 		int end = part.IndexOf("\n> ", 2);
 		return end < 0 ? part : part.Substring(0, end);
+	}
+
+	/// <summary>
+	/// Every run of the command, each cut as Block cuts it, in the order they ran. Fails the test
+	/// with the command's name if it never ran, so a check over all samples cannot pass on none.
+	/// </summary>
+	static string[] Blocks(string log, string command)
+	{
+		int runs = 0;
+		for (int at = log.IndexOf("> " + command + "\n"); at >= 0; at = log.IndexOf("> " + command + "\n", at + 1))
+			runs++;
+		Assert.True(runs > 0, command + " not run");
+		return Enumerable.Range(1, runs).Select(n => Block(log, command, n)).ToArray();
 	}
 
 	[Fact]
@@ -120,6 +137,15 @@
 		Assert.Contains("People 3", Block(log, "show Canvas", 4));
 		Assert.DoesNotContain("Title Group", Block(log, "show Canvas", 4));
 		Assert.Contains("Title text=\"Shoot-'em-up\"", Block(log, "show Canvas", 5));
+		// There are exactly the five Canvas shows of the script, and each piece, once revealed,
+		// stays in every later show.
+		string[] canvas = Blocks(log, "show Canvas");
+		Assert.Equal(5, canvas.Length);
+		Assert.All(canvas.Skip(1), c => Assert.Contains("Dark Background", c));
+		Assert.All(canvas.Skip(1), c => Assert.Contains("Astral Spirits", c));
+		Assert.All(canvas.Skip(1), c => Assert.Contains("People 1", c));
+		Assert.All(canvas.Skip(2), c => Assert.Contains("People 2", c));
+		Assert.All(canvas.Skip(3), c => Assert.Contains("People 3", c));
 		string shelter = Block(log, "show");
 		Assert.Contains("Scene: Shelter", shelter);
 		Assert.Contains("Message: So this is the shelter.", shelter);
@@ -231,6 +257,10 @@
 		Assert.Contains("m", seq);
 		Assert.Contains("C", seq);
 		Assert.DoesNotContain("m", seq.Substring(seq.IndexOf('C')));
+		// All sixty samples of each show must be in the log; a run that ended early would leave a
+		// shorter seq that could still pass the order check.
+		Assert.Equal(60, Blocks(eight, "show \"Minion(Clone)\"").Length);
+		Assert.Equal(60, Blocks(eight, "show \"Stage Cleared\"").Length);
 	}
 
 	[Fact]
